A PeriodBlock can only be built from a sender that is a Slider or a Calendar. Handlers that fire on the date TextBox (text changes) or on the Popup (opening and closing) cannot use it. For those senders Sp and SpOrigin stay null, and the first getter call throws a NullReferenceException. It should be possible to build a PeriodBlock from the date TextBox or from its Popup as well, with the same panels resolved.

If such a control is not really inside a date panel, the block should stay empty as it does today, and not throw.

The origin panel's own calendar should also be reachable, just as its sliders, label and text box already are.

The Object constructor of PeriodBlock tests the sender's exact runtime type. For a Slider it walks up the chain StackPanel → Border → Popup to reach SpOrigin, and one level further to reach Sp. A Calendar takes the same walk with an extra Viewbox level at the start. Any other sender falls through both branches, so Sp and SpOrigin stay null. The comment inside the constructor says so, and the param doc says the sender must be a slider or a Calendar.

That is a real gap, because the date panel has a third interactive piece. The layout summary on the StackPanel constructor puts a TextBox at [0] and a Popup at [1] in each start and end panel. The window code already writes dates into that TextBox with the "yyyy/MM/dd HH:mm:ss" format and reads them back through TbDate and TbDateFrom. A handler attached to that TextBox, or to the Popup's Opened or Closed events, therefore has no way to get a PeriodBlock.

Take a date TextBox as the sender. Today GetType() returns TextBox, so neither branch runs. SpOrigin stays null, and prd.TbDate throws a NullReferenceException on SpOrigin.Children. What I want is SpOrigin set to the TextBox's parent panel and Sp set to the panel above it.

The Slider and Calendar branches are one long cast chain each. I could fold all senders into a single computed origin followed by one Sp assignment. I prefer to leave those two branches exactly as they are. They throw InvalidCastException when the tree does not match, and callers may rely on that behaviour. The new senders get their own branches after them.

The new branches must not simply cast the Parent. Unlike a Slider living inside a Popup, a TextBox or a Popup is a common control that may sit anywhere. A TextBox in some unrelated StackPanel would pass a bare (StackPanel) cast on its Parent, and then a later getter would fail far from the cause. Worse, a TextBox inside a Grid would now throw in the constructor, where today it quietly leaves the block empty. So the new senders are checked before anything is set.

I do the check in a small private static helper. It takes the control and the index where that control should sit. It returns the parent StackPanel only if all of these hold: the parent is a StackPanel, the panel has at least two children, the child at that index is the sender itself, [0] is a TextBox, [1] is a Popup, and the panel's own parent is a StackPanel. Otherwise it returns null and the constructor leaves both fields null, the same outcome other senders get today. Checking that the sender really is the child at the index matters. Without it, a second TextBox appended to the panel would be accepted as if it were the date box.

Once the helper approves the panel, the branch sets SpOrigin to it and Sp to (StackPanel)origin.Parent. That cast cannot fail, because the helper has already checked the parent type. The helper accepts a FrameworkElement, since both TextBox and Popup derive from it and expose Parent. Popup.Parent is the logical parent, which here is the date panel. The existing chains already lean on the same logical parents when they step from Border to Popup to StackPanel, so this follows the file's own approach.

The exact type comparison stays. A TextBox subclass still falls through and leaves the block empty, like the existing branches do for subclasses. Switching to "is" here would treat new senders differently from Slider and Calendar for no reason.

The second half of the need is the calendar. Through SpOrigin the class already reaches SliderH, SliderM, TbDate and Label, but not the calendar of the same panel. A handler that starts from the TextBox and wants to move the calendar's selection to the typed date would otherwise have to find out whether it is in the start or end panel and pick CalendarFrom or CalendarTo. I add CalendarDate next to TbDate. It follows the layout in the summary: Popup at [1], then its Border, then the inner StackPanel, then the Viewbox at [0], then its Child. Like the other SpOrigin getters, it needs the Object constructor. So the StackPanel constructor's summary, which lists the getters that need the other constructor, has to name CalendarDate too. Otherwise the summary would be incomplete.

The Object constructor's param doc has to list the two new senders, and the inline comment has to say that a TextBox or Popup outside its place in a date panel leaves the fields null. The Slider and Calendar lines and their order do not change. The StackPanel constructor and every existing getter are untouched, so the window code that builds PeriodBlock from spPeriods.Children[0] or from a slider keeps getting what it gets today.

A second example is the Popup of the end panel, passed from its Closed handler. Today Sp and SpOrigin are null and prd.SpTo throws. With the change, DatePanelOf(popup, 1) finds that panel.Children[1] is that popup, [0] is a TextBox and the parent is the period StackPanel. SpOrigin becomes the end panel, so SpTo == SpOrigin holds, and CalendarDate returns the same Calendar instance that CalendarTo returns. By contrast, a standalone TextBox whose parent StackPanel has only one child fails the count check and leaves both fields null, exactly as it does now.

A test should build a period block in code the way the layout summary describes it. It should then check that TextBox and Popup senders in both the start and end panels give the same Sp as a Slider sender from the same panel, that SpOrigin is the matching panel, and that CalendarDate is the same instance as CalendarFrom or CalendarTo. It should also cover the rejections with no exception: a TextBox placed at [2], a lone TextBox in a StackPanel, and a panel whose parent is a Grid. A null sender should still throw on GetType, as documented.

@@ -277,6 +277,11 @@
     public TextBox TbDate { get { return (TextBox)SpOrigin.Children[0]; }  }
 
     /// <summary>
+    /// Proprietà per il calendario di SpOrigin
+    /// </summary>
+    public Calendar CalendarDate { get { return (Calendar)((Viewbox)((StackPanel)((Border)((Popup)SpOrigin.Children[1]).Child).Child).Children[0]).Child; }  }
+
+    /// <summary>
     /// Proprietà per la label della data
     /// </summary>
     public Label Label { get { return (Label)((StackPanel)((Border)((Popup)SpOrigin.Children[1]).Child).Child).Children[1]; }  }
@@ -285,21 +290,43 @@
     /// Getters cast fixed positions: Sp.Children[1] and [3] are the start and end panels, each with
     /// a TextBox at [0] and a Popup at [1]. The popup's panel holds the Viewbox with the Calendar
     /// at [0], a Label at [1] and the hour and minute sliders at [2] and [3]. This constructor
-    /// leaves SpOrigin null, so SliderH, SliderM, TbDate and Label need the other one.
+    /// leaves SpOrigin null, so SliderH, SliderM, TbDate, Label and CalendarDate need the other one.
     /// </summary>
     public PeriodBlock(StackPanel sp)
     {
         Sp = sp;
     }
 
+    /// <summary>
+    /// Restituisce la stackpanel della data che contiene il controllo nella posizione indicata,
+    /// oppure null se il controllo non si trova al suo posto in un blocco di periodo
+    /// </summary>
+    /// <param name="child">TextBox o Popup del pannello della data</param>
+    /// <param name="index">Posizione attesa del controllo nel pannello (0 TextBox, 1 Popup)</param>
+    /// <returns>La stackpanel della data o null</returns>
+    private static StackPanel DatePanelOf(FrameworkElement child, int index)
+    {
+        StackPanel panel = child.Parent as StackPanel;
+
+        // The panel must hold the sender at the given index, a TextBox at [0] and a Popup at [1],
+        // and must itself sit inside the period StackPanel.
+        if (panel == null || panel.Children.Count < 2 || panel.Children[index] != child)
+            return null;
+        if (!(panel.Children[0] is TextBox) || !(panel.Children[1] is Popup) || !(panel.Parent is StackPanel))
+            return null;
+
+        return panel;
+    }
+
     // Overload della classe per avere il valore di tutti gli sp
     /// <summary>
     /// Costruttore della classe
     /// </summary>
-    /// <param name="sender">Oggetto chiamante (deve essere necessariamente uno slier o Calendar)</param>
+    /// <param name="sender">Oggetto chiamante (deve essere necessariamente uno slider, un Calendar, la TextBox della data o il suo Popup)</param>
     public PeriodBlock(Object sender){
         // The types must match exactly: subclasses and other senders leave Sp and SpOrigin null,
-        // and a null sender throws on GetType.
+        // and a null sender throws on GetType. A TextBox or Popup that is not at its place in a
+        // date panel also leaves them null.
         if (sender.GetType() == typeof(Slider))
         {
             // The walk up goes Slider → StackPanel → Border → Popup → SpOrigin → Sp.
@@ -312,5 +339,25 @@
             Sp = (StackPanel)((StackPanel)((Popup)((Border)((StackPanel)((Viewbox)((Calendar)sender).Parent).Parent).Parent).Parent).Parent).Parent;
             SpOrigin = (StackPanel)((Popup)((Border)((StackPanel)((Viewbox)((Calendar)sender).Parent).Parent).Parent).Parent).Parent;
         }
+        else if (sender.GetType() == typeof(TextBox))
+        {
+            // The date TextBox is [0] of its own panel, so SpOrigin is its parent and Sp the one above.
+            StackPanel origin = DatePanelOf((TextBox)sender, 0);
+            if (origin != null)
+            {
+                SpOrigin = origin;
+                Sp = (StackPanel)origin.Parent;
+            }
+        }
+        else if (sender.GetType() == typeof(Popup))
+        {
+            // The Popup is [1] of the same panel, for example when it raises Opened or Closed.
+            StackPanel origin = DatePanelOf((Popup)sender, 1);
+            if (origin != null)
+            {
+                SpOrigin = origin;
+                Sp = (StackPanel)origin.Parent;
+            }
+        }
     }
 }
